One rope component can build several ropes, because each Init call with a body adds another line. Slicing is still handled as if there were only one rope: cutting any rope tears down whichever rope was built last. The rope that was actually cut loses only the sliced pieces and keeps hanging from what is left.

Slicing a rope should break that rope and only that rope. Its chain should lose its weight and be removed after the usual short delay. Every other rope on the same component should stay intact.

The component keeps one piece of state for "the chain": the `lastRope` field. Every node built by `CreateLineNode` overwrites it with that node's joint. `BreakLine` then uses it twice: it sets the chain's mass to 1 starting from `lastRope`, and it schedules the parameterless `DestroyLineGroup`, which walks from `lastRope` back towards the anchor. Init resets `lastRope` at the start of every call. Meanwhile `lines` grows by one `Line` each time Init receives a body. The data structure already supports many ropes, but the break logic only remembers the newest one.

Take two ropes. The anchor sits at (0,0). The first Init ties a body at (1,0) and the loop builds nodes named "Rope 1", "Rope 2" and "Rope 3" at x = 0, 0.25 and 0.5. The second Init ties a body at (0,-1) and builds another three nodes with the same names going down. `lastRope` now holds the joint on the second rope's "Rope 3". Suppose a slice goes through the first rope's "Rope 2". `BreakLine` reparents the surviving nodes of both lines, destroys the slice pieces, sets the second rope's masses to 1, and a frame later destroys the second rope's three nodes. The first rope keeps its "Rope 1" and "Rope 3", and the joint on "Rope 3" still ties it to its body. So the rope that was cut stays mostly in place, and the rope nobody touched disappears.

The root cause is that `BreakLine` has no idea which node raised the event. Every node registers the same method group, `AddResultEvent(BreakLine)`. The handler receives only the `Slice2D`, so the only chain it can reach is the global one. I need to tie the handler to the `Line` the node was built for. The cleanest way is to capture that line when the node is created: `AddResultEvent(slice => BreakLine(line, slice))`. Today a `void (Slice2D)` method group is accepted there, so the result event is probably a one-parameter delegate of that shape, and a lambda converts to it just as well.

Once the handler knows its line, the line has to know its own chain end. `Line` gets a `tail` field, which is the joint of its most recently built node. `CreateLineNode` writes to `tail` instead of `lastRope`. Init's call to `SetLineMass` for the body mass reads `line.tail`, and so does `BreakLine`. `lastRope` then has no readers left, so I drop it along with the two places in Init that reset it. The file's header comment and the Init comment about the second joint "not replacing lastRope" both name it, so they need rewording. The second, shorter joint to the body still goes into `line.nodes` and still does not become the tail. The walk therefore starts from the node-to-node joint, exactly as before.

`CreateJoint` has a related awkwardness. It appends the joint to `lines[Mathf.Max(0, lines.Count - 1)]`, which depends on Init having added the line just before and would throw on an empty list. Because the line is now passed along anyway, `CreateJoint` takes the `Line` as a parameter and adds to it directly. Nodes then always land in the line they belong to, and the comment on `lines` that describes the "last entry" rule becomes wrong and has to change. `CreateJoint` and `CreateLineNode` are private, so changing their signatures affects nobody outside. `Init(GameObject, bool)` and `HideLineSprite` keep their shapes, so `rope.Init(attachObj, ropeChild == null)` compiles and behaves as it does now.

The delayed teardown is the next problem. `Invoke` only calls a method by name with no arguments, and that is why the parameterless `DestroyLineGroup` overload exists. I could switch to a coroutine with a wait, but that changes the timing mechanism for no gain and also brings in `IEnumerator`. I prefer to keep the `Invoke("DestroyLineGroup", Time.deltaTime)` call and give the overload a queue. `BreakLine` adds the line to a `pendingBreaks` list. When the invoke fires, the overload walks each queued line from its tail, clears that tail and empties the list. If two ropes are cut in the same frame, two invokes are scheduled. The first one handles both lines and the second finds an empty list, which is harmless.

A single slicing stroke can cross several nodes of the same rope, and each node's `Slicer2D` raises its own event. Today each of those events reruns the whole teardown on the same global chain. With per-line state I add a `broken` flag to `Line`. The first event on a rope marks it and does the full work. Later events on the same rope only destroy their own slice pieces and return. The pieces are still destroyed in every case, as now, so no slice debris is left lying around. The line is not scheduled twice.

I also want to narrow which nodes get touched. The current loop goes over every line, removes destroyed joints and reparents every surviving node to `transform.parent`. That reparenting probably exists so the broken chain can fall freely before it is destroyed, detached from this object. For ropes that were not cut, moving their nodes out from under this object is a side effect nobody asked for. So the cleanup and the reparenting now run only over the line that was sliced. Nodes of intact ropes stay children of this object, as Init built them.

Redo the example under the new code. Slicing the first rope's "Rope 2" calls `BreakLine` with the first line. Only that line's null joints are pruned and its survivors reparented, and the pieces are destroyed. `SetLineMass(1, first.tail)` walks the first rope's chain. After about a frame, `DestroyLineGroup(first.tail)` removes the first rope's "Rope 3" and stops there, because the joint's connected "Rope 2" is already destroyed, so "Rope 1" is left. The second rope keeps its three nodes and its masses. `RenderNodes` draws it as before: the anchor, its joints and then its checker.

Some edge cases behave as they do today. If the body starts within 0.25 of the anchor, the loop builds no node. That line's `tail` stays null, and `SetLineMass` and `DestroyLineGroup` both return at once on a null joint. If the tail node itself is among the sliced objects, it is destroyed before the delayed walk. The walk then stops immediately on the destroyed joint, which is the same outcome the current code has with `lastRope`. If the component is destroyed before the invoke fires, the invoke does not run, also as today. The queue only holds references, so nothing leaks beyond the component's lifetime.

The drawing side needs nothing new. `RenderNodes` already stops a line's points at its first destroyed joint and leaves off the checker end. A broken rope still shrinks to its anchor point, and an intact one is still drawn in full. The hiding rule during play is untouched. The `Line(List, LineRenderer, Transform)` constructor keeps its parameters and only initialises the two new fields alongside the others.

I considered looking up the sliced node's line inside `BreakLine` instead of capturing it, for example by searching each `line.nodes` for a joint on one of the slice's objects. The slice's objects are probably the new pieces rather than the original node, though, so that lookup may never match. Capturing the line when the node is created gives the right answer without depending on the slice result. The alternative of building one component per rope would change how callers set ropes up, and the component clearly already means to hold several lines.

A test should build two ropes on one component from a shared anchor. It should raise the result event on a middle node of the first rope, step one frame, and then check that every node of the first rope is gone while all nodes of the second rope still exist, keep their original masses and remain children of the component. A second case should raise events on two nodes of the same rope in one frame. It should check that both events' pieces are destroyed and that the chain is torn down once without errors. A third case should build a rope whose body starts within 0.25 of the anchor, slice nothing and confirm that Init still completes.

@@ -2,10 +2,10 @@
  * Builds a physics rope from an anchor (this object unless anchorBody is already set) to a given
  * body. The rope is a chain of small node objects, each held to the one before it by a
  * max-distance DistanceJoint2D, and a LineRenderer on a RopeChecker that follows the body draws
- * it. Init must run first: it resets the shared builder state (prev, lastRope, ropeId), adds a
- * Line and calls CreateLineNode until the target is reached. Each node's Slicer2D result event
- * calls BreakLine, which destroys the sliced pieces and then tears down the chain. FixedUpdate
- * redraws the line from node positions.
+ * it. Init must run first: it resets the shared builder state (prev, ropeId), adds a Line and
+ * calls CreateLineNode until the target is reached. Each node's Slicer2D result event calls
+ * BreakLine for the Line the node belongs to, which destroys the sliced pieces and then tears
+ * down that rope's chain only. FixedUpdate redraws the line from node positions.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,10 +40,21 @@
             this.nodes = nodes;
             this.lineRender = lineRender;
             this.connectRopChecker = connectRopChecker;
+            tail = null;
+            broken = false;
         }
         public List<AnchoredJoint2D> nodes;
         public LineRenderer lineRender;
         public Transform connectRopChecker;
+        /// <summary>
+        /// Joint of this rope's most recently built node, pointing back to the node before it;
+        /// SetLineMass and DestroyLineGroup walk this rope from here towards the anchor.
+        /// </summary>
+        public AnchoredJoint2D tail = null;
+        /// <summary>
+        /// Set by the first slice on this rope, so later slice events on it only destroy their pieces.
+        /// </summary>
+        public bool broken = false;
     }
 
     #region 材质球
@@ -55,15 +66,15 @@
     #endregion
 
     /// <summary>
-    /// CreateJoint always adds to the last entry, so a Line must be added before any node is built;
-    /// each Init that gets a body appends another entry.
+    /// One entry per rope; each Init that gets a body appends another entry, and CreateJoint adds
+    /// each joint to the Line it is given.
     /// </summary>
     private List<Line> lines = new List<Line>();
     /// <summary>
-    /// Joint of the most recently built node, pointing back to the node before it; SetLineMass and
-    /// DestroyLineGroup walk the chain from here towards the anchor.
-    /// </summary>
-    private AnchoredJoint2D lastRope;
+    /// Ropes that have been sliced and wait for the delayed DestroyLineGroup call to tear down
+    /// their chains.
+    /// </summary>
+    private List<Line> pendingBreaks = new List<Line>();
     private int ropeId = 0;
     /// <summary>
     /// Body the next node is jointed to; starts as the anchor and moves to each new node.
@@ -80,7 +91,7 @@
     /// distance, like slack rope. Adding the joint also gives the object a Rigidbody2D, which the
     /// GetComponent below finds and gives drag 1.
     /// </summary>
-    private AnchoredJoint2D CreateJoint(GameObject gObject, Rigidbody2D connect, float distance)
+    private AnchoredJoint2D CreateJoint(Line line, GameObject gObject, Rigidbody2D connect, float distance)
     {
         DistanceJoint2D joint = gObject.AddComponent<DistanceJoint2D>();
         joint.connectedBody = connect;
@@ -88,9 +99,8 @@
         joint.autoConfigureDistance = false;
         joint.distance = distance;
 
-        // Requires at least one Line in lines; with a single entry the index is 0.
-        int lineindex = Mathf.Max(0, lines.Count - 1);
-        lines[lineindex].nodes.Add(joint);
+        // The joint belongs to the rope it is built for, whatever other Lines exist.
+        line.nodes.Add(joint);
 
         Rigidbody2D rigidbody = gObject.GetComponent<Rigidbody2D>();
         rigidbody.drag = 1;
@@ -137,39 +147,53 @@
     }
 
     /// <summary>
-    /// Slice handler for every node. It removes destroyed joints from each Line, moves the
-    /// remaining nodes out from under this object to its parent, destroys the pieces the slice
-    /// produced, sets the chain's mass to 1 and schedules the chain's removal.
-    /// </summary>
-    private void BreakLine(Slice2D slice)
-    {
-        for (int i = lines.Count - 1; i >= 0; i--)
-        {
-            for (int j = lines[i].nodes.Count - 1; j >= 0; j--)
-            {
-                if (null == lines[i].nodes[j])
-                {
-                    lines[i].nodes.RemoveAt(j);
-                }
-                else
-                {
-                    lines[i].nodes[j].transform.SetParent(transform.parent);
-                }
+    /// Slice handler for the nodes of one rope. It removes destroyed joints from that Line, moves
+    /// its remaining nodes out from under this object to its parent, destroys the pieces the slice
+    /// produced, sets that chain's mass to 1 and schedules the chain's removal. Other ropes are
+    /// left alone; on a rope that is already broken only the new pieces are destroyed.
+    /// </summary>
+    private void BreakLine(Line line, Slice2D slice)
+    {
+        if (line.broken)
+        {
+            foreach (GameObject g in slice.gameObjects)
+            {
+                Destroy(g);
+            }
+            return;
+        }
+        line.broken = true;
+        for (int j = line.nodes.Count - 1; j >= 0; j--)
+        {
+            if (null == line.nodes[j])
+            {
+                line.nodes.RemoveAt(j);
+            }
+            else
+            {
+                line.nodes[j].transform.SetParent(transform.parent);
             }
         }
         foreach (GameObject g in slice.gameObjects)
         {
             Destroy(g);
         }
-        SetLineMass(1, lastRope);
+        SetLineMass(1, line.tail);
+        pendingBreaks.Add(line);
         // Invoke can only call a method without parameters, so this runs the overload below after
-        // roughly one frame's time.
+        // roughly one frame's time, and it tears down every rope queued in pendingBreaks.
         Invoke("DestroyLineGroup", Time.deltaTime);
     }
 
     private void DestroyLineGroup()
     {
-        DestroyLineGroup(lastRope);
+        // Ropes broken in the same frame each schedule a call; the first call empties the queue.
+        foreach (Line line in pendingBreaks)
+        {
+            DestroyLineGroup(line.tail);
+            line.tail = null;
+        }
+        pendingBreaks.Clear();
     }
 
     /// <summary>
@@ -178,12 +202,12 @@
     /// the loop in Init relies on this step to bring position up to the target. The trigger
     /// collider radius is half of distance, 0.125 for the 0.25 that Init passes.
     /// </summary>
-    private GameObject CreateLineNode(Vector2 ending, Vector2D position, float distance)
+    private GameObject CreateLineNode(Line line, Vector2 ending, Vector2D position, float distance)
     {
         double angle = Vector2D.Atan2(new Vector2D(ending), position);
 
         GameObject node = new GameObject();
-        lastRope = CreateJoint(node, prev.GetComponent<Rigidbody2D>(), lineCheckDistance);
+        line.tail = CreateJoint(line, node, prev.GetComponent<Rigidbody2D>(), lineCheckDistance);
         
         
         node.transform.parent = transform;
@@ -199,7 +223,8 @@
 
         ropeId++;
 
-        node.AddComponent<Slicer2D>().AddResultEvent(BreakLine);
+        // The handler is bound to this node's own rope, so a slice breaks only that rope.
+        node.AddComponent<Slicer2D>().AddResultEvent(slice => BreakLine(line, slice));
         return node;
     }
 
@@ -224,7 +249,6 @@
     public void Init(GameObject connectedBody, bool showNailAnchor)
     {
         // Resets builder state so the new chain does not joint to nodes from a previous call.
-        lastRope = null;
         ropeId = 0;
         prev = null;
 
@@ -262,24 +286,23 @@
         prev = anchorBody;
         ropeId = 1;
         GameObject node = null;
-        lastRope = null;
         // Anchor at (0,0) and body at (1,0): nodes go at 0, 0.25 and 0.5, after which the
         // remaining 0.25 is not greater than lineCheckDistance and the loop ends. If the two start
-        // within 0.25 of each other, no node is built.
+        // within 0.25 of each other, no node is built and line.tail stays null.
         while (Vector2D.Distance(anchorPosition, new Vector2D(connectedBody.transform.position)) > lineCheckDistance)
         {
-            node = CreateLineNode(connectedBody.transform.position, anchorPosition, lineCheckDistance);
+            node = CreateLineNode(line, connectedBody.transform.position, anchorPosition, lineCheckDistance);
         }
         // The last node gets a second joint, half as long, to the connected body. This joint also
-        // enters line.nodes but does not replace lastRope.
+        // enters line.nodes but does not replace line.tail.
         if (null != node)
         {
             //创建连接游戏物体的绳结
-            CreateJoint(node, connectedBody.GetComponent<Rigidbody2D>(), lineCheckDistance / 2f);
+            CreateJoint(line, node, connectedBody.GetComponent<Rigidbody2D>(), lineCheckDistance / 2f);
             if (line.nodes.Count > 0)
             {
                 // Node masses become a tenth of the body's mass, at least 1.
-                SetLineMass(connectedBody.GetComponent<Rigidbody2D>().mass / 10f, lastRope);
+                SetLineMass(connectedBody.GetComponent<Rigidbody2D>().mass / 10f, line.tail);
             }
         }
 
